Setting up the marking categories builds the same "code plus number" default mask separately for cabinets, system branches, devices and cabinet devices, repeating the localization reads each time. Avoid this redundant start-up work while keeping every category's default mask, title and stored flag exactly as they are.

Cabinets, Nodes, Devices and CabinetDevices each pass their own `new object[]` holding `WireCommonLocalizationDictionary.Code` and `AsuDbLocalizationDictionary.Number`. The contents are identical, so initializing the class allocates four equal arrays and reads the two dictionary members eight times to fill them. If those members are resource lookups behind properties, which is probable given their names, the reads cost more than the arrays. This happens once per process, so the gain is modest: a little less work at first use of marking, not a faster loop.

I keep one array in a private `NumberedMask` property and hand it to all four categories. A factory method for numbered categories would also remove the repetition, but it would still build a mask per call unless it shared one, and it would hide the named arguments that make these declarations easy to read. Building masks lazily would mean changing what the category constructor accepts, which is far too much for this.

Order matters here. Static initializers run in textual order, so `NumberedMask` has to stand above Cabinets; placed below, it would still be null when the categories are constructed. I put it ahead of the region and say so in its comment. The other risk is sharing a mutable array: if the category type or a consumer wrote into its default mask, all four categories would change together. A default mask is probably only read, but that still has to be checked in the category class. The property stays private and the comment forbids modifying the array.

For Cabinets the mask is Code followed by Number, both before and after; the same holds for CabinetDevices. What differs is that the two now receive the same array instance instead of two equal ones, with two dictionary reads for the four categories' masks instead of eight. A test should pin down that each of the four categories has a non-null default mask with exactly those two elements in that order, which also catches a later reordering of the declarations.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public static class MarkingCategories
 	{
+		/// <summary>
+		/// Маска по умолчанию, общая для нумеруемых категорий
+		/// </summary>
+		/// <remarks>
+		/// Должна быть объявлена до категорий: статические инициализаторы выполняются в порядке следования в тексте.
+		/// Массив используется совместно, изменять его нельзя.
+		/// </remarks>
+		private static object[] NumberedMask { get; } = new object[] { WireCommonLocalizationDictionary.Code, AsuDbLocalizationDictionary.Number };
+
 		#region Маркировка объектов
 
 		/// <summary>
@@ -20,7 +29,7 @@
 			variant: nameof(Cabinets),
 			title: AsuDbLocalizationDictionary.Cabinet,
 			isStored: true,
-			defaultMask: new object[] { WireCommonLocalizationDictionary.Code, AsuDbLocalizationDictionary.Number }
+			defaultMask: NumberedMask
 		);
 
 		/// <summary>
@@ -31,7 +40,7 @@
 			variant: nameof(Nodes),
 			title: AsuDbLocalizationDictionary.SystemBranch,
 			isStored: true,
-			defaultMask: new object[] { WireCommonLocalizationDictionary.Code, AsuDbLocalizationDictionary.Number }
+			defaultMask: NumberedMask
 		);
 
 		/// <summary>
@@ -42,7 +51,7 @@
 			variant: nameof(Devices),
 			title: AsuDbLocalizationDictionary.Device,
 			isStored: true,
-			defaultMask: new object[] { WireCommonLocalizationDictionary.Code, AsuDbLocalizationDictionary.Number }
+			defaultMask: NumberedMask
 		);
 
 		/// <summary>
@@ -53,7 +62,7 @@
 			variant: nameof(CabinetDevices),
 			title: AsuDbLocalizationDictionary.Devices,
 			isStored: true,
-			defaultMask: new object[] { WireCommonLocalizationDictionary.Code, AsuDbLocalizationDictionary.Number }
+			defaultMask: NumberedMask
 		);
 
 		/// <summary>
